SetFields can only give fields new values. To remove a field, or to change elements of an array through array filters, a caller has to drop to the raw update constructor and lose the key handling that SetFields provides.

Callers should be able to set some fields and remove others in one authorized operation, remove fields without setting any, and use array filters in both cases. A removal path that is blank, or that overlaps another path in the same operation, should fail with an ArgumentException before anything runs. Existing SetFields calls must behave as they do now.

SetFields is the convenient way into this class. It takes a dictionary of values, passes it to LegacyFieldUpdate.ToSetUpdate, and wraps the result in an operation. The only things it forwards besides that update are the collection name, the filter, the many flag and the tenant override. So the helper offers one kind of change, which is giving a field a value.

The first gap is removal. The dictionary is typed with nullable values, so a caller who wants a field gone may reach for null. That is a different request: a null handed to a set operation most likely leaves the field in the document holding null, while a removal takes it out altogether. Queries on whether a field exists tell those two states apart, so one cannot stand in for the other.

The second gap is array filters. The constructors already accept them and ExecuteAsync already passes _arrayFilters on to UpdateSupport.RunAsync, so the machinery exists. SetFields simply has no parameter for them. A key such as items.$[line].status names an identifier that must be defined by an array filter, and through this helper there is nowhere to define it.

Both gaps have the same workaround, the raw constructor, and it costs the caller something. Going raw bypasses ToSetUpdate, which decides which keys are rejected or dropped, so anyone relying on dropServerManagedKeys has to rebuild that behaviour. Splitting the work into a SetFields call and a raw removal is worse, since a reader can see the document between the two writes and the second may fail after the first succeeds.

I therefore extend SetFields with two optional parameters, arrayFilters and unsetFields, and add a sibling factory, UnsetFields, for callers who have nothing to set. The new parameters go after tenantOverride, at the end of the list. A call that passes its arguments by position today keeps the same meaning, and a call that passes neither new argument gets an update with no removal in it.

I consider treating a null or some marker value in the dictionary as a removal, and I reject it. Null is a legal value for callers today, and reinterpreting it would silently change what they store. I also consider methods on an existing operation that add removals afterwards. That would make the update mutable after construction, which works against a class that clones its inputs so that what is checked is what runs. Static factories that finish the document before the constructor sees it keep that property.

To add a removal I need the set update as a document. RenderBsonUpdate already turns an update definition into one and denies anything that is not a document, so I send the result of ToSetUpdate through it. A BsonDocument converts implicitly to an update definition in the driver, so this compiles whether ToSetUpdate returns a document or a definition. The finished document then goes to the raw constructor like any other update, and it presumably meets the same checks at run time as a hand-written $unset.

Take SetFields on orders with status set to "open" and couponCode to be removed. Under the present lines only the first half can be expressed, giving an update of the form $set with status "open". Under the new lines the same call with unsetFields holding couponCode gives that $set together with $unset holding couponCode with the value 1. The server ignores the operand of $unset, so the 1 carries no meaning.

Combining two operators introduces a mistake that a lone $set could not make across operators. MongoDB refuses an update in which two operators touch the same path, or where one path is the parent of another. I want that to surface when the operation is built, with the argument named, and not as a server error later. So the paths already in the update count as taken, and each removal path is compared with them and with the removals before it.

The comparison has to respect path segments. Setting address.city while removing address is an overlap, because address followed by a dot is a prefix of address.city, and it throws an ArgumentException naming both paths. Setting addressLine while removing address is fine: the names share letters, but the dot is missing, so neither contains the other. Ordinal comparison is right here, since field names are case sensitive. Repeating a path in the removal list is refused too.

Empty input needs a decision in each factory. In SetFields an empty removal list just means there is nothing to remove, so no $unset is added; an empty operator document is an error on older servers. In UnsetFields an empty list leaves nothing to do at all, so it throws an ArgumentException, and a null list throws an ArgumentNullException. A blank path is refused in both.

dropServerManagedKeys keeps its present scope: it filters the fields being set and nothing else. Removal paths are passed on as given, and the remarks need to say so, because a reader might otherwise expect a server-managed name in the removal list to vanish quietly. If dropping leaves no field to set, the call still throws even when there are removals. That keeps the current contract of SetFields, and a caller in that position can use the removal-only factory.

The order of failures matters for callers who depend on it. ToSetUpdate still runs first, so a bad dictionary is reported before a bad collection name, as now. The removal paths are checked next and the constructor checks the name last. Since no existing call supplies removal paths, the middle step cannot alter what any of them sees. The existing tests already run SetFields against orders, including one that expects the ProtectedMetadata denial, and those should keep passing untouched.

New tests should pin down a set and a removal landing in one operation, a removal on its own, and an array filter reaching only the matching elements through each factory. Others should cover the overlap in both directions, address against address.city and the reverse, alongside the addressLine case that must be accepted. I would also check that removing a protected field is denied in the same way as setting one, since that rests on the run-time analysis and still has to be confirmed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Updates documents through a raw BSON update. Update pipelines are refused outright,
     /// since an aggregation-pipeline update can compute a value no per-field check ever saw.
+    /// <see cref="SetFields"/> and <see cref="UnsetFields"/> build the common field-level updates
+    /// without hand-written operators.
     /// </summary>
     public sealed class UpdateBsonOperation : WriteOperationBase<UpdateOutcome>
     {
@@ -104,19 +106,60 @@
         }
 
         /// <summary>
-        /// Sets the given fields to the given values.
+        /// Adds an <c>$unset</c> of the given paths to <paramref name="update"/>. Adds nothing when
+        /// there are no paths.
+        /// </summary>
+        private static void AddUnset(
+            BsonDocument update,
+            IEnumerable<string> paths,
+            string parameterName)
+        {
+            // The server refuses an update whose operators touch overlapping paths, so every path
+            // the update already changes counts as taken.
+            var taken = new List<string>();
+            foreach (var operand in update.Values)
+            {
+                if (operand is BsonDocument changed)
+                {
+                    taken.AddRange(changed.Names);
+                }
+            }
+
+            var unset = new BsonDocument();
+            foreach (var path in paths)
+            {
+                ClaimPath(taken, path, parameterName);
+                // The server ignores the operand of $unset; only the path counts.
+                unset.Add(path, 1);
+            }
+
+            // An empty operator document is an error on older servers, so it is left out.
+            if (unset.ElementCount > 0)
+            {
+                update.Add("$unset", unset);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given fields to the given values, and optionally removes others in the same
+        /// operation.
         /// </summary>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="fields"/> is null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// <paramref name="fields"/> leaves no field to set or holds an empty key, or
+        /// <paramref name="fields"/> leaves no field to set or holds an empty key,
+        /// <paramref name="unsetFields"/> holds a blank path or one that overlaps another path of
+        /// the operation, or
         /// <paramref name="collectionName"/> is null, empty or whitespace.
         /// </exception>
         /// <remarks>
         /// When <paramref name="dropServerManagedKeys"/> is true, keys that
         /// <see cref="LegacyFieldUpdate.IsLegacyRejectedKey"/> flags are removed instead of being
-        /// passed on.
+        /// passed on. This covers <paramref name="fields"/> only; the paths in
+        /// <paramref name="unsetFields"/> are never dropped.
+        /// Keys and paths may use filtered positional segments such as <c>items.$[line].note</c>,
+        /// with the identifier defined in <paramref name="arrayFilters"/>.
         /// </remarks>
         public static UpdateBsonOperation SetFields(
             string collectionName,
@@ -124,16 +167,60 @@
             IDictionary<string, object?> fields,
             bool many = false,
             bool dropServerManagedKeys = false,
-            string? tenantOverride = null)
+            string? tenantOverride = null,
+            IEnumerable<BsonDocument>? arrayFilters = null,
+            IEnumerable<string>? unsetFields = null)
         {
             // Rejected or dropped keys are decided in LegacyFieldUpdate. An empty result throws
-            // before any operation is built.
+            // before any operation is built, even when there are fields to remove.
+            var update = RenderBsonUpdate(
+                LegacyFieldUpdate.ToSetUpdate(fields, dropServerManagedKeys));
+            if (unsetFields is not null)
+            {
+                AddUnset(update, unsetFields, nameof(unsetFields));
+            }
             return new UpdateBsonOperation(
                 collectionName,
                 filter,
-                LegacyFieldUpdate.ToSetUpdate(fields, dropServerManagedKeys),
+                update,
                 many,
-                tenantOverride: tenantOverride);
+                arrayFilters,
+                tenantOverride);
+        }
+
+        /// <summary>
+        /// Removes the given fields without setting any.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="fields"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fields"/> is empty, or holds a blank path or two that overlap, or
+        /// <paramref name="collectionName"/> is null, empty or whitespace.
+        /// </exception>
+        public static UpdateBsonOperation UnsetFields(
+            string collectionName,
+            BsonDocument filter,
+            IEnumerable<string> fields,
+            bool many = false,
+            IEnumerable<BsonDocument>? arrayFilters = null,
+            string? tenantOverride = null)
+        {
+            ArgumentNullException.ThrowIfNull(fields);
+
+            var update = new BsonDocument();
+            AddUnset(update, fields, nameof(fields));
+            if (update.ElementCount == 0)
+            {
+                throw new ArgumentException("At least one field is required.", nameof(fields));
+            }
+            return new UpdateBsonOperation(
+                collectionName,
+                filter,
+                update,
+                many,
+                arrayFilters,
+                tenantOverride);
         }
 
         public override ResourceRef Resource => _resource;
@@ -172,5 +259,29 @@
                 StampLastUpdate,
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Records a path as taken, refusing a blank one and one that equals, contains or lies
+        /// within a path taken before.
+        /// </summary>
+        private static void ClaimPath(List<string> taken, string path, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A field path is required.", parameterName);
+            }
+
+            // The trailing dot keeps siblings such as "address" and "addressLine" apart.
+            var clash = taken.Find(other =>
+                other == path
+                || other.StartsWith(path + ".", StringComparison.Ordinal)
+                || path.StartsWith(other + ".", StringComparison.Ordinal));
+            if (clash is not null)
+            {
+                throw new ArgumentException(
+                    $"The field path '{path}' overlaps '{clash}'.", parameterName);
+            }
+            taken.Add(path);
+        }
     }
 }
